The Screen tab of the Settings form holds a grid with Name and Value columns, but nothing ever fills it, so the tab is always empty. Any setting other than the eight with their own boxes on the General and Web Service tabs cannot be seen or changed on the device. The Screen tab should list those other settings, let the user change the value of the selected one, and have Save Settings write the changed values to the configuration. Settings that are left alone must keep exactly what they hold now.

Today the constructor copies eight fixed keys from MobileConfiguration.Settings into text boxes, and SaveSettingsMenuItem_Click writes those eight boxes back through the indexer before calling MobileConfiguration.SaveConfiguration. The designer code builds a third tab, Screen, with dataGrid1, a DataGridTableStyle and two text box columns headed Name and Value. The grid never gets a DataSource, the table style has no MappingName, and the columns have none either. The result is a grey, empty grid. Any other key the configuration holds can only be changed by editing the file by hand.

The grid's headers already suggest its purpose: one row per setting, name and value. So the fix is to fill it from the same collection the other tabs read. I keep the eight keys that have their own boxes out of the grid. Otherwise the same key could be edited in two places, and whichever was written last in the save handler would win. Leaving them out also keeps the two passwords off the grid: the config password box is masked with PasswordChar, and a grid cell would show it in clear text. I hold the eight names in one static array and compare case-insensitively. NameValueCollection is case-insensitive by default, and a key spelled with different case should still count as dedicated.

The data source is a DataTable named ScreenSettings with Name and Value string columns, filled from Settings.AllKeys in collection order. I skip a null key, which a NameValueCollection permits. Each value is read through the indexer, so duplicate entries appear as the single comma-joined string the indexer returns. That matches what the other tabs show for their keys. After filling, I call AcceptChanges, so every row starts out Unchanged. The table style gets MappingName ScreenSettings and the columns get Name and Value, so the existing headers actually bind. I also give both columns a width that fits the grid. The form uses MainMenu and the DataGrid table style model of the Compact Framework, where the grid does not edit cells in place. A DataTable is the usual way to feed it, and it brings the row state tracking I need for saving.

Because the grid cannot edit cells, the Screen tab needs its own editor. I shrink the grid and put a Value label, a text box and an Apply button below it, laid out in the same style as the other tabs. The form remembers which row the text box is showing. When the current cell of dataGrid1 changes, whatever was typed is first applied to the row that was shown, and then the newly selected row is loaded. Typing a value and tapping another row therefore does not lose the typing. The Apply button does the same apply step explicitly, so the user sees the new value in the grid at once. When no row is selected, for example because the grid is empty, the text box and button are disabled and the text box is cleared.

Applying compares the text with the row's current value, using Convert.ToString so a DBNull value reads as an empty string. It only assigns when the two differ. This matters for saving. A key whose value was null would otherwise become an empty string just because the user clicked on its row, and a row whose value was retyped unchanged would be marked Modified for nothing.

The save handler first applies any pending text box value. It then writes only rows whose RowState is Modified back through the indexer, and only then calls SaveConfiguration. I deliberately do not write every grid row back. The save handler's own comment says that assigning through the indexer replaces earlier values, including those joined from duplicates. Rewriting every row would quietly fold a duplicated key into one joined entry the first time someone saved an unrelated change. Rows the user never touched now leave their entries in the collection exactly as they were.

AcceptChanges on the table runs only after SaveConfiguration returns. If SaveConfiguration throws FileNotFoundException because the file has gone, the exception still propagates exactly as it does today. The changed rows stay Modified, so a later save writes them again instead of treating them as already saved. The in-memory collection has already taken the new values at that point, which is the same behaviour the eight fixed boxes have today.

Here is an example. Suppose the configuration holds one key beyond the eight, named Screen.Orientation with the value Portrait. Today the Screen tab shows an empty grid, and nothing in the form can read or change that key. With the new code the grid shows one row, Screen.Orientation and Portrait. Selecting it puts Portrait into the text box. Typing Landscape and choosing Save Settings assigns Settings["Screen.Orientation"] = "Landscape" before SaveConfiguration, which writes the key because the file already contains it.

Now suppose a key appears twice in the collection, once as A and once as B, and the user edits only Screen.Orientation. The grid shows A,B for the duplicated key. Its row stays Unchanged, so it is not assigned and both entries survive the save. The file's matching rule is unaffected. Every grid key came from the loaded collection, so the header comment's point that saving only changes keys the file already holds still applies. No new keys are created by this form.

Other parts of the file need to change with this. The file header describes the form as text boxes only and says every box is written back, so it has to mention the grid and the changed rows. The constructor comment gains a sentence about the remaining keys filling the grid. The save handler's comment has to describe the pending-value step, the Modified-only write and when the rows are accepted. I also need a using directive for System.Data, the new fields, and the designer wiring for the label, text box, button, grid size and CurrentCellChanged handler. The eight text boxes, their keys and the order in which they are written stay as they are.

I considered binding the grid to the NameValueCollection directly or to an ArrayList of small objects. Neither tracks which rows changed, and I would have to rebuild that state by hand. I also considered keeping a copy of the original values and comparing at save time. That is exactly what RowState already gives for free.

MainForm creates the form in a using block with the parameterless constructor, and that still works. Util keeps reading the WebService keys through the same indexer, and those keys are still written by the same boxes. The Dispose method's comment stays true: the new controls are children of the Screen tab and are released with the tab control by base.Dispose.

A test should pin down several things. The grid lists exactly the keys outside the eight dedicated ones, in collection order, including a key whose case differs from a dedicated name being excluded. A duplicated key that is left untouched keeps its separate entries after a save. Selecting a null-valued row and saving without typing leaves the value null. A value typed and then abandoned by tapping another row is still saved. After a failed SaveConfiguration, the edited rows are written again on the next save.

@@ -1,11 +1,14 @@
 /*
  * Shows a tabbed form that loads the web service settings and the configuration password from
- * MobileConfiguration.Settings into text boxes when it is built. On the Save Settings menu it
- * writes every box back into that collection and then to App.config. The key names used here must
+ * MobileConfiguration.Settings into text boxes when it is built, and lists every other key in the
+ * grid on the Screen tab, where the value of the selected row can be changed. On the Save Settings
+ * menu it writes every box and every changed grid row back into that collection and then to
+ * App.config. The key names used here must
  * match those read by Util.SetSecurity and those present in App.config, since saving changes only
  * keys the file already holds.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,11 +43,44 @@
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
+        /// <summary>
+        /// Shows the value of the row selected in dataGrid1 so it can be changed; the grid itself
+        /// does not edit cells in place.
+        /// </summary>
+        private System.Windows.Forms.TextBox SettingValue;
+        private System.Windows.Forms.Button ApplyValueButton;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Source of dataGrid1: one row per setting that has no box of its own on the other tabs.
+        /// </summary>
+        private DataTable screenSettings;
+
+        /// <summary>
+        /// The row whose value SettingValue currently shows, or null when no row is selected.
+        /// </summary>
+        private DataRow shownRow;
+
+        /// <summary>
+        /// Keys edited through the General and Web Service tabs; they are left out of the grid so
+        /// that no key can be edited in two places.
+        /// </summary>
+        private static readonly string[] DedicatedKeys = new string[]
+        {
+            "Config.Password",
+            "WebService.Credentials.Domain",
+            "WebService.Credentials.User",
+            "WebService.Credentials.Password",
+            "WebService.CompanyName",
+            "WebService.ServerInstance",
+            "WebService.ServicePort",
+            "WebService.ServerName"
+        };
+
+        /// <summary>
         /// InitializeComponent must run first so the text boxes exist; a key missing from the file
-        /// reads as null, which leaves its box empty.
+        /// reads as null, which leaves its box empty. Every remaining key fills the grid on the
+        /// Screen tab.
         /// </summary>
         public Settings()
         {
@@ -57,12 +93,15 @@
             this.ServerInstance.Text            = MobileConfiguration.Settings["WebService.ServerInstance"];
             this.ServerPort.Text                = MobileConfiguration.Settings["WebService.ServicePort"];
             this.ServerName.Text                = MobileConfiguration.Settings["WebService.ServerName"];
+            this.LoadScreenSettings();
         }
         /// <summary>
         /// Assigning through the indexer replaces any earlier value for the key, including one
         /// joined from duplicate entries; SaveConfiguration then reloads App.config and writes
         /// these values into matching keys, throwing FileNotFoundException if the file is no longer
-        /// there.
+        /// there. A value still pending in SettingValue is applied to its row first, and only grid
+        /// rows whose value changed are assigned, so untouched keys keep their entries. The grid
+        /// rows are marked unchanged only after SaveConfiguration returns.
         /// </summary>
         private void SaveSettingsMenuItem_Click(object sender, EventArgs e)
         {
@@ -74,7 +113,105 @@
             MobileConfiguration.Settings["WebService.ServerInstance"] = this.ServerInstance.Text;
             MobileConfiguration.Settings["WebService.ServicePort"] = this.ServerPort.Text;
             MobileConfiguration.Settings ["WebService.ServerName"] = this.ServerName.Text;
+            this.ApplyShownValue();
+            foreach (DataRow row in this.screenSettings.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                {
+                    MobileConfiguration.Settings[(string)row["Name"]] = Convert.ToString(row["Value"]);
+                }
+            }
             MobileConfiguration.SaveConfiguration();
+            this.screenSettings.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Fills the grid on the Screen tab with every key in MobileConfiguration.Settings that has
+        /// no box of its own, in the order the collection holds them. Duplicate entries show as the
+        /// single comma-joined value the indexer returns.
+        /// </summary>
+        private void LoadScreenSettings()
+        {
+            this.screenSettings = new DataTable("ScreenSettings");
+            this.screenSettings.Columns.Add("Name", typeof(string));
+            this.screenSettings.Columns.Add("Value", typeof(string));
+            foreach (string key in MobileConfiguration.Settings.AllKeys)
+            {
+                if (key == null || IsDedicatedKey(key))
+                {
+                    continue;
+                }
+                this.screenSettings.Rows.Add(new object[] { key, MobileConfiguration.Settings[key] });
+            }
+            this.screenSettings.AcceptChanges();
+            this.dataGrid1.DataSource = this.screenSettings;
+            this.ShowSelectedValue();
+        }
+
+        /// <summary>
+        /// Settings keys compare without regard to case, so the same rule applies here.
+        /// </summary>
+        private static bool IsDedicatedKey(string key)
+        {
+            foreach (string dedicated in DedicatedKeys)
+            {
+                if (String.Compare(key, dedicated, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DataRow SelectedRow()
+        {
+            int index = this.dataGrid1.CurrentRowIndex;
+            if (this.screenSettings == null || index < 0 || index >= this.screenSettings.Rows.Count)
+            {
+                return null;
+            }
+            return this.screenSettings.Rows[index];
+        }
+
+        /// <summary>
+        /// Loads the value of the selected row into SettingValue, or clears and disables the
+        /// editor when no row is selected.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            this.shownRow = this.SelectedRow();
+            bool hasRow = this.shownRow != null;
+            this.SettingValue.Enabled = hasRow;
+            this.ApplyValueButton.Enabled = hasRow;
+            this.SettingValue.Text = hasRow ? Convert.ToString(this.shownRow["Value"]) : String.Empty;
+        }
+
+        /// <summary>
+        /// Writes SettingValue into the shown row only when the text differs, so a null value is
+        /// not turned into an empty one and an unchanged row is not marked as modified.
+        /// </summary>
+        private void ApplyShownValue()
+        {
+            if (this.shownRow == null)
+            {
+                return;
+            }
+            string text = this.SettingValue.Text;
+            if (Convert.ToString(this.shownRow["Value"]) != text)
+            {
+                this.shownRow["Value"] = text;
+            }
+        }
+
+        private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.ApplyShownValue();
+            this.ShowSelectedValue();
+        }
+
+        private void ApplyValueButton_Click(object sender, EventArgs e)
+        {
+            this.ApplyShownValue();
         }
         #region Dispose
 
@@ -125,6 +262,9 @@
             System.Windows.Forms.Label label6 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label7 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label8 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label9 = new System.Windows.Forms.Label();
+            this.SettingValue = new System.Windows.Forms.TextBox();
+            this.ApplyValueButton = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.General.SuspendLayout();
             this.WebService.SuspendLayout();
@@ -179,6 +319,13 @@
             label8.Name = "label8";
             label8.Size = new System.Drawing.Size(100, 20);
             label8.Text = "Company Name";
+            // 
+            // label9
+            // 
+            label9.Location = new System.Drawing.Point(8, 193);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(100, 20);
+            label9.Text = "Value";
             // 
             // mainMenu1
             // 
@@ -297,6 +444,9 @@
             // Screen
             // 
             this.Screen.Controls.Add(this.dataGrid1);
+            this.Screen.Controls.Add(label9);
+            this.Screen.Controls.Add(this.SettingValue);
+            this.Screen.Controls.Add(this.ApplyValueButton);
             this.Screen.Location = new System.Drawing.Point(0, 0);
             this.Screen.Name = "Screen";
             this.Screen.Size = new System.Drawing.Size(232, 242);
@@ -307,26 +457,48 @@
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(128)));
             this.dataGrid1.Location = new System.Drawing.Point(7, 7);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(226, 235);
+            this.dataGrid1.Size = new System.Drawing.Size(226, 180);
             this.dataGrid1.TabIndex = 0;
             this.dataGrid1.TableStyles.Add(this.dataGridTableStyle1);
+            this.dataGrid1.CurrentCellChanged += new System.EventHandler(this.dataGrid1_CurrentCellChanged);
             // 
             // dataGridTableStyle1
             // 
             this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn1);
             this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn2);
+            this.dataGridTableStyle1.MappingName = "ScreenSettings";
             // 
             // dataGridTextBoxColumn1
             // 
             this.dataGridTextBoxColumn1.Format = "";
             this.dataGridTextBoxColumn1.FormatInfo = null;
             this.dataGridTextBoxColumn1.HeaderText = "Name";
+            this.dataGridTextBoxColumn1.MappingName = "Name";
+            this.dataGridTextBoxColumn1.Width = 110;
             // 
             // dataGridTextBoxColumn2
             // 
             this.dataGridTextBoxColumn2.Format = "";
             this.dataGridTextBoxColumn2.FormatInfo = null;
             this.dataGridTextBoxColumn2.HeaderText = "Value";
+            this.dataGridTextBoxColumn2.MappingName = "Value";
+            this.dataGridTextBoxColumn2.Width = 90;
+            // 
+            // SettingValue
+            // 
+            this.SettingValue.Location = new System.Drawing.Point(7, 214);
+            this.SettingValue.Name = "SettingValue";
+            this.SettingValue.Size = new System.Drawing.Size(160, 21);
+            this.SettingValue.TabIndex = 1;
+            // 
+            // ApplyValueButton
+            // 
+            this.ApplyValueButton.Location = new System.Drawing.Point(173, 214);
+            this.ApplyValueButton.Name = "ApplyValueButton";
+            this.ApplyValueButton.Size = new System.Drawing.Size(60, 21);
+            this.ApplyValueButton.TabIndex = 2;
+            this.ApplyValueButton.Text = "Apply";
+            this.ApplyValueButton.Click += new System.EventHandler(this.ApplyValueButton_Click);
             // 
             // Settings
             //
